The launch compensation and daily reward checks count server messages over the whole run, although every test in the class shares one server and one log. A message caused by another test can satisfy a wait too early, make it unreachable, or fail the "no check was sent" assertion. These checks should depend only on what the server logs during the test itself, and should confirm that each repeated launch or menu entry produces exactly one message. When such a check fails, its failure should show the server lines it looked at. Cover the counting with its own cases.

The fixture keeps a single list of server log lines, filled by the server's callback for as long as the fixture lives. The checks in question ask `online.Count` for a number of matching lines, and that number covers everything logged since the server started. The class comment promises something else, namely that each test measures against values it reads itself. Gold and rockets follow that rule, as the comparisons with `gold + 20` and `rockets + 1` show, but the message counts do not.

The launch check shows the trouble most clearly. After the compensation is given, the test calls `Pointcut.Launch(true)` and waits for the total of `<- POINTCUT_TRIGGERED` to equal 2, with a comment explaining that the first launch is the other one. That holds only if no other test has made the game report a pointcut before.

Suppose one such line is already in the log when the test begins. The first launch brings the total to 2, so the wait for the repeat can end at once, before the repeat has reached the server. The ten frames meant for an answer then start too early, and the assertions that nothing more was given may pass without having tested anything. If the repeat is logged before the condition is first evaluated, the total is 3, the condition `== 2` never becomes true, and the wait fails for a reason unrelated to the compensation.

The daily reward test has the same weakness in two forms. Its first check expects 0 lines containing `CHECK_DAILY_REWARD` anywhere in the log, so a single line left by another test fails it even when this test's menu entry sends nothing. Its last wait expects the total of `-> CHECK_DAILY_REWARD_ACK` to be 2, which again assumes that exactly one acknowledgement came before the repeated entry, an assumption nothing asserts.

What I want is a view of the log that begins at a chosen moment. `ServerLines` remembers the length of the list when it is created and afterwards reads only from that position. The list is only appended to by the callback, so a start index is enough, and nothing needs clearing. Clearing the list between tests would be shorter, but it would destroy the record for anyone still holding a count, and it would race with the server's callback.

Another possibility is to read `online.Count` into a local first and compare against that plus one, as the balances do. It would work, but each check would need its own baseline, and a failure would still say only that a condition was false. A small type carries the starting point with it and can put the relevant lines into the failure text. `LoggedIn.Listen` opens one, and `Count` on the fixture stays as it is for whole-run totals.

xUnit creates a new instance of the test class for each test, so opening a window in the constructor gives every test one that starts with the test. That window serves the statements about the test as a whole: no daily check before the levels are done, exactly one launch report before the repeat, exactly one acknowledgement before the repeated entry. For the repeated step itself I open a second window immediately before the action, so its count starts from zero.

With one stray pointcut line in the log, the present code sees totals of 1, then 2 after the first launch, and stops waiting there. With the windows, the test's own view goes from 0 to 1 for the first launch, and the second view starts at 0 and reaches 1 only when the repeat arrives. With no stray line, the present total goes from 1 to 2 and the second view from 0 to 1, so both describe the same event and the normal run behaves alike.

The wait should stop once at least the wanted number has arrived and then demand the exact number. An equality condition inside the wait can be overshot when two lines land between two evaluations, and then it keeps ticking until it gives up. Stopping at `>=` and asserting afterwards is just as strict, and an overshoot is reported as soon as it is observed, along with the surplus line.

I also want the exact count taken again after the extra frames. At present nothing looks at the messages once the wait ends, so a launch reported twice, with the second report arriving during the ten frames, goes unnoticed unless it changes the rockets or leaves the handler an unchecked pointcut. The same applies to a second acknowledgement during the two frames after the repeated menu entry. Asserting one line again after those frames closes both gaps, while the existing checks on the handler, `RewardData` and the balances stay in place.

The server probably logs from a thread of its own, which is why the fixture already locks the list. The new type must take the same lock, both when it records its start and when it reads. I copy the range out under the lock and search the copy, so the lock is held briefly and the failure text is built from the very lines that were counted. The comment on `Log` names its only reader, so it has to mention the second one.

One limit remains. If an earlier test leaves a message in flight, it can still be logged after the next test's window opens. A start position cannot tell who caused a line, only when it was logged. Opening the second window right before the repeated action keeps that interval short, and a surplus line would appear in the failure text, which makes the cause easy to read.

The counting deserves cases of its own, because a window that begins one line too early or too late would make the other tests pass or fail misleadingly. A private list keeps these cases independent of the server's traffic. With one line logged before a first window and one more before a second, each line reading `<- PING`, the first window must count 1, and after a third such line it must count 2 while the second counts 1.

Two further cases pin down the remaining behaviour. One has another thread add the awaited line while the wait is ticking, which is how real lines arrive. The other asks for 2 lines where the window holds 1, and expects the failure to contain the line inside the window and not the one logged before it opened. I check the message text directly because it is all that someone has to go on when a server answer goes missing.

@@ -43,7 +43,8 @@
 	{
 		public readonly GameServer Server;
 		/// <summary>
-		/// Filled by the server's Log callback and read by Count, both under a lock on the list.
+		/// Filled by the server's Log callback and read by Count and ServerLines, always under a
+		/// lock on the list.
 		/// </summary>
 		public readonly List<string> Log = new List<string>();
 		public readonly World World;
@@ -89,6 +90,54 @@
 		/// Only the server is disposed; the world stays with the application.
 		/// </summary>
 		public void Dispose() => Server.Dispose();
+
+		// Opens a window on the server's log: it holds only what is logged from now on.
+		public ServerLines Listen() => new ServerLines(Log);
+	}
+
+	/// <summary>
+	/// The server's log from the moment this is created. The log is shared by every test, so lines
+	/// logged earlier, by the login or by another test, are left out.
+	/// </summary>
+	public sealed class ServerLines
+	{
+		readonly List<string> log;
+		readonly int start;
+
+		public ServerLines(List<string> log)
+		{
+			this.log = log;
+			lock (log) start = log.Count;
+		}
+
+		// A copy, so that it can be searched while the server goes on logging.
+		public List<string> All()
+		{
+			lock (log)
+				return log.GetRange(start, log.Count - start);
+		}
+
+		// Ticks until the text is logged that many times; a line too many fails as well.
+		public void WaitFor(string logged, int times = 1)
+		{
+			TestApp.TickUntil(() => CountIn(All(), logged) >= times);
+			AssertCount(times, logged);
+		}
+
+		// The failure shows every line of the window, as the missing answer is often explained there.
+		public void AssertCount(int expected, string logged)
+		{
+			var lines = All();
+			var count = CountIn(lines, logged);
+			Assert.True(count == expected,
+				"Expected " + expected + " line(s) with \"" + logged + "\" but found " + count + " in the server's log:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, lines));
+		}
+
+		static int CountIn(List<string> lines, string logged)
+		{
+			return lines.FindAll(line => line.Contains(logged)).Count;
+		}
 	}
 
 	/// <summary>
@@ -107,10 +156,13 @@
 		readonly LoggedIn online;
 		readonly World world;
 		readonly Economy economy;
+		// What the server logs during this test: xUnit builds the class anew for each one.
+		readonly ServerLines lines;
 
 		public StoreServerTests(LoggedIn online)
 		{
 			this.online = online;
+			lines = online.Listen();
 			world = online.World;
 			economy = world.GetGlobalComponent<Economy>();
 		}
@@ -247,14 +299,70 @@
 			// The compensation lists BoosterRocket and adds exactly one rocket.
 			Assert.Equal(rockets + 1, inventory.GetKeyValuePair("BoosterRocket").Value);
 
+			// The launch command reported the launch exactly once.
+			lines.AssertCount(1, "<- POINTCUT_TRIGGERED");
+
 			// Given once: the same first launch reported again gets nothing more.
+			var repeat = online.Listen();
 			Pointcut.Launch(true);
-			// The count includes the first launch, so 2 means the repeat reached the server; the
-			// 10 frames after it give any answer time to arrive.
-			Assert.True(TestApp.TickUntil(() => online.Count("<- POINTCUT_TRIGGERED") == 2));
+			// The window opens after the first launch, so its one line is the repeat reaching the
+			// server; the 10 frames after it give any answer time to arrive.
+			repeat.WaitFor("<- POINTCUT_TRIGGERED");
 			TestApp.Tick(10);
+			repeat.AssertCount(1, "<- POINTCUT_TRIGGERED");
 			Assert.False(handler.HasAnyUncheckedPointcuts());
 			Assert.Equal(rockets + 1, inventory.GetKeyValuePair("BoosterRocket").Value);
+		}
+
+		[Fact]
+		public void AWindowOnTheServersLogCountsOnlyLinesLoggedAfterItOpened()
+		{
+			// A list of its own, so the server's real lines do not mix in.
+			var log = new List<string> { "<- PING" };
+			var first = new ServerLines(log);
+			first.AssertCount(0, "<- PING");
+
+			log.Add("<- PING");
+			var second = new ServerLines(log);
+			first.AssertCount(1, "<- PING");
+			second.AssertCount(0, "<- PING");
+
+			// Each window keeps its own start, and other lines are held but not counted.
+			log.Add("<- PING");
+			log.Add("-> PONG");
+			first.AssertCount(2, "<- PING");
+			second.AssertCount(1, "<- PING");
+			Assert.Equal(new[] { "<- PING", "-> PONG" }, second.All());
+		}
+
+		[Fact]
+		public void AWaitForTheServersLineEndsWhenAnotherThreadLogsIt()
+		{
+			var log = new List<string> { "-> PONG" };
+			var window = new ServerLines(log);
+			var logging = new Thread(() =>
+			{
+				Thread.Sleep(50);
+				lock (log) log.Add("-> PONG");
+			});
+
+			logging.Start();
+			window.WaitFor("-> PONG");
+			logging.Join();
+			window.AssertCount(1, "-> PONG");
+		}
+
+		[Fact]
+		public void AWrongCountOfServerLinesFailsShowingTheWindowsLines()
+		{
+			var log = new List<string> { "<- EARLIER" };
+			var window = new ServerLines(log);
+			log.Add("<- PING");
+
+			var failure = Assert.ThrowsAny<Exception>(() => window.AssertCount(2, "PING"));
+			Assert.Contains("Expected 2 line(s) with \"PING\" but found 1", failure.Message);
+			Assert.Contains("<- PING", failure.Message);
+			Assert.DoesNotContain("<- EARLIER", failure.Message);
 		}
 
 		[Fact]
@@ -269,7 +377,7 @@
 			// after half a second and five frames.
 			Thread.Sleep(500);
 			TestApp.Tick(5);
-			Assert.Equal(0, online.Count("CHECK_DAILY_REWARD"));
+			lines.AssertCount(0, "CHECK_DAILY_REWARD");
 
 			world.GetGlobalComponent<LevelDataTable>().RefreshLevelData();
 			// Two completed main levels are set both in the save and on the level line.
@@ -290,12 +398,16 @@
 			Assert.True(TestApp.TickUntil(() => menus.Top is UserInterface.Screens.DailyLogin));
 			Assert.False(menus.Contains(reward));
 			TestApp.Tap(menus.Top, "btnClose");
-
+			// Showing and claiming the reward asked the server for nothing more.
+			lines.AssertCount(1, "-> CHECK_DAILY_REWARD_ACK");
+
+			var repeat = online.Listen();
 			events.OnEnterMainMenu?.Invoke(new EnterMainMenuEventArgs(false));
-			// The third entry is answered by the second acknowledgement, and no reward comes:
-			// RewardData stays null and gold stays at gold + 20.
-			Assert.True(TestApp.TickUntil(() => online.Count("-> CHECK_DAILY_REWARD_ACK") == 2));
+			// The third entry gets one acknowledgement of its own, and no reward comes: RewardData
+			// stays null and gold stays at gold + 20.
+			repeat.WaitFor("-> CHECK_DAILY_REWARD_ACK");
 			TestApp.Tick(2);
+			repeat.AssertCount(1, "-> CHECK_DAILY_REWARD_ACK");
 			Assert.Null(dailyLogin.RewardData);
 			Assert.Equal(gold + 20, economy.GetBalance(CurrencyType.Gold));
 		}
